The command builder can only describe plain SQL. It never sets the command's type, so code holding just the builder cannot run a stored procedure by name, and cannot get an output or return value unless it already knows how to create the provider's parameters. Let a caller describe a whole procedure call through the builder: the procedure's name, its output parameters and its return value, with the results readable after execution. Unless log SQL is given, the log should show such a call with its parameter names but no values. Plain SQL commands must run and log as they do now.

The builder hands a command its text and parameters, but nothing in Build says what kind of text it is. `_commandText` is copied to `_dbCommand.CommandText` and the command's type is left as it was. A fresh ADO.NET command defaults to `CommandType.Text`, so a procedure name passed to `SetCommandText` is treated as a SQL statement. Some servers happen to accept a bare name as a batch, but parameters are not then bound to the procedure as the caller means, and other servers reject it outright.

A caller could set the type on the command directly if it held that command. Often it does not: the database class creates the command, wraps it in a builder with `SetCommandText` already applied, and returns the builder. From there the builder is the only handle, so the missing setting has to live on it.

Results are the second half of the gap. `AddParameter` takes a finished `DbParameter`, so an output parameter is possible today only if the caller can make one for the right provider and set its direction. The builder holds a `DbCommand`, and `CreateParameter` on it returns the matching type. It is therefore the natural place to create these parameters, and it keeps provider knowledge out of calling code.

I want one method, `SetStoredProcedure`, that takes the name and marks the call as a procedure, rather than a general setter for `CommandType`. With a separate setter, text and type could drift apart: someone sets the type, later replaces the text with a select, and the select goes out as a procedure name. Tying the two together means the last choice wins as a whole. `SetCommandText` clears the mark, and `SetStoredProcedure` replaces whatever text was there, which matters because the builder often arrives with text already set.

When the mark is clear, Build must leave `CommandType` alone and not force it to `Text`. The command passed in may already carry a type chosen by its creator, and the builder's rule is that what was not set is not touched. That also keeps plain SQL exactly where it is. A null name follows the same rule: the existing text stays on the command, and only the type changes.

For results, `AddOutputParameter` and `AddReturnValue` each give back the created `DbParameter` through an `out` argument. Returning the parameter directly would break the chained style, and looking it up by name on the command fails for callers who never see the command. The object handed back is the same one Build adds to the collection, so its `Value` holds the result after execution. With a data reader, many providers fill it only once the reader is closed; that is ADO.NET behaviour the builder cannot change.

Both methods take a size. Variable-length text and binary results generally need one, because there is no input value to infer it from, and several providers refuse an output string of size zero. For an integer or a date the caller passes 0. I prefer one explicit argument to a guess based on `DbType`, since a guess that is too small would truncate silently.

Order needs care with the return value. Providers that bind by position expect it ahead of the arguments, while a caller may well ask for it last. So `AddReturnValue` inserts at index 0, and everything else goes to the end as now. `AddParameter` and `AddReturnValue` can share one helper that creates the list on first use and inserts at an index. Passing `ParameterCount` as the index is the same as appending, and it is 0 when the list does not exist yet. Parameters already in the command's own collection still come before all of these, because Build only adds to it. The comment in Build that promises the order parameters were given has to mention this exception.

Logging would otherwise be poor for procedures. With no log SQL, the logged text is `_dbCommand.CommandText`, which for a procedure is only a name and says nothing about how it was called. I want a short summary built from the command's parameters after they are applied: names only, with output ones marked, and the return value in front. Values stay out, since adding data to the log is a separate decision. I also avoid the brace form of the ODBC call escape, because braces can be misread if a logger treats the text as a format string. `_logSql` keeps priority, and the summary is made only on the path that creates a `LoggingCommand`.

Take a builder given the text `dbo.CloseBatch` and an input parameter `@batchId`. Under the present lines Build sets `CommandText` to `dbo.CloseBatch`, leaves the type alone, adds one parameter and logs `dbo.CloseBatch`. With the procedure chosen through `SetStoredProcedure`, then `@batchId`, an output `@message` and finally a return value `@result`, the type becomes `StoredProcedure` and the collection, if it started empty, holds `@result`, `@batchId`, `@message` in that order. `ParameterCount` is 3, and the logged text is `@result = call dbo.CloseBatch(@batchId, @message out)`.

For comparison, a builder given `select 1` through `SetCommandText` gets that text and logs `select 1` both before and after, with its type untouched. A procedure without parameters logs as `call dbo.CloseBatch()`, the empty brackets still marking it as a call. If `SetLogSql` was used, its value is logged in either case.

The new parameters count towards `ParameterCount`. The compiled operation code compares that number with warning and error limits, and counting results there is right, since they probably use up the same server allowance as inputs. I do not guard against asking for two return values: both would be added and the provider would object on execution, which is clear enough. An input-output parameter supplied through `AddParameter` is marked `out` in the summary too, since it also brings a value back.

Tests should pin down that the type is set only after `SetStoredProcedure`, and that a later `SetCommandText` leaves the type as the command had it. They should check that a return value requested last is still added first among the builder's parameters, and that the object handed back is the very instance in the command's collection. The logged text deserves three cases: the summary with an output and a return value, `SetLogSql` overriding it, and plain SQL unchanged. A simple fake `DbCommand` is enough for all of them, with no database.

@@ -2,10 +2,12 @@
  * Gathers a connection, transaction, parameters, command text and logging choice for a given
  * DbCommand, then Build copies each value that was set onto that command and wraps it in an
  * ILoggableCommand. Values left unset keep whatever the command already holds. When logging is
- * kept, the logged text is the SetLogSql value if one was given, otherwise the command's text as
- * it stands after the copy.
+ * kept, the logged text is the SetLogSql value if one was given. Failing that it is a summary of
+ * the call, with parameter names but no values, when SetStoredProcedure chose the command, and
+ * otherwise the command's text as it stands after the copy.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace Meldanix.Data.Legacy
@@ -18,11 +20,12 @@
         private DbConnection _connection;
         private DbTransaction _transaction;
         /// <summary>
-        /// Created on the first AddParameter call, so it stays null, and ParameterCount reports 0,
-        /// until a parameter is added.
+        /// Created when the first parameter of any kind is added, so it stays null, and
+        /// ParameterCount reports 0, until then.
         /// </summary>
         private List<DbParameter> _parameters;
         private string _commandText;
+        private bool _isStoredProcedure = false;
         private bool _skipLogging = false;
 
         internal int ParameterCount => _parameters == null ? 0 : _parameters.Count;
@@ -34,12 +37,47 @@
 
         internal LoggableCommandBuilder AddParameter(DbParameter parameter)
         {
+            return insertParameter(ParameterCount, parameter);
+        }
+
+        /// <summary>
+        /// The caller reads the result from parameter once the command has run. Size matters for
+        /// text and binary types; pass 0 for fixed-size ones.
+        /// </summary>
+        internal LoggableCommandBuilder AddOutputParameter(string name, DbType type, int size, out DbParameter parameter)
+        {
+            parameter = createResultParameter(name, type, size, ParameterDirection.Output);
+            return AddParameter(parameter);
+        }
+
+        /// <summary>
+        /// Like AddOutputParameter, but goes ahead of the builder's other parameters, because
+        /// providers that bind by position expect the return value first.
+        /// </summary>
+        internal LoggableCommandBuilder AddReturnValue(string name, DbType type, int size, out DbParameter parameter)
+        {
+            parameter = createResultParameter(name, type, size, ParameterDirection.ReturnValue);
+            return insertParameter(0, parameter);
+        }
+
+        private DbParameter createResultParameter(string name, DbType type, int size, ParameterDirection direction)
+        {
+            DbParameter parameter = _dbCommand.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Size = size;
+            parameter.Direction = direction;
+            return parameter;
+        }
+
+        private LoggableCommandBuilder insertParameter(int index, DbParameter parameter)
+        {
             if (_parameters == null)
             {
                 _parameters = new List<DbParameter>();
             }
 
-            _parameters.Add(parameter);
+            _parameters.Insert(index, parameter);
             return this;
         }
 
@@ -56,6 +94,17 @@
         internal LoggableCommandBuilder SetCommandText(string commandText)
         {
             _commandText = commandText;
+            _isStoredProcedure = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any command text set before; a later SetCommandText replaces this in turn.
+        /// </summary>
+        internal LoggableCommandBuilder SetStoredProcedure(string procedureName)
+        {
+            _commandText = procedureName;
+            _isStoredProcedure = true;
             return this;
         }
 
@@ -69,6 +118,26 @@
         {
             _skipLogging = true;
             return this;
+        }
+
+        private string describeProcedureCall()
+        {
+            string returnValue = "";
+            List<string> arguments = new List<string>();
+            foreach (DbParameter parameter in _dbCommand.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    returnValue = parameter.ParameterName + " = ";
+                }
+                else
+                {
+                    bool isInput = parameter.Direction == ParameterDirection.Input;
+                    arguments.Add(parameter.ParameterName + (isInput ? "" : " out"));
+                }
+            }
+
+            return returnValue + "call " + _dbCommand.CommandText + "(" + string.Join(", ", arguments) + ")";
         }
 
         internal ILoggableCommand Build()
@@ -90,7 +159,8 @@
                 foreach (DbParameter parameter in _parameters)
                 {
                     // Added to the command's existing parameter collection in the order they were
-                    // given; nothing already in the collection is removed.
+                    // given, save that AddReturnValue puts its own first; nothing already in the
+                    // collection is removed.
                     _dbCommand.Parameters.Add(parameter);
                 }
             }
@@ -98,6 +168,11 @@
             if (_commandText != null)
             {
                 _dbCommand.CommandText = _commandText;
+            }
+
+            if (_isStoredProcedure)
+            {
+                _dbCommand.CommandType = CommandType.StoredProcedure;
             }
             #endregion
 
@@ -108,9 +183,9 @@
             else
             {
 
-                // Read after CommandText has been applied above, so with no log SQL set the logged
-                // text matches the text that will run.
-                string sqlString = _logSql != null ? _logSql : _dbCommand.CommandText;
+                // Read after the parameters and CommandText have been applied above, so with no log
+                // SQL set the logged text matches the text, or describes the call, that will run.
+                string sqlString = _logSql ?? (_isStoredProcedure ? describeProcedureCall() : _dbCommand.CommandText);
 
                 return new LoggingCommand(_dbCommand, sqlString);
             }
